The enemy AI still controls its NavMeshAgent with the old `Stop()` and `Resume()` calls. Current Unity marks both obsolete, so every build shows warnings. Speed changes also fetch the agent again with `GetComponent`, even though the script already keeps a reference to it. In two places the agent is stopped and then resumed within a few lines, which makes the intended state hard to read. The agent handling should use the current API and say plainly whether the enemy is meant to move or stand. Behaviour must not change: patrol, chase, strike range and the run home should all stay as they are.

The decision logic in `LateUpdate` moves the enemy through its NavMeshAgent in a handful of ways. It halts the agent in strike range and when it reaches home, lets it move again when chasing or patrolling, and sets its speed to `Runspeed`, `Walkspeed` or 5. Halting and releasing use `agent.Stop()` and `agent.Resume()`. Both are obsolete in current Unity and are documented as equivalent to setting `isStopped` to true and to false. Every use therefore adds a compiler warning, and a reader has to know the old semantics to follow what the enemy is doing.

The speed changes are awkward in a different way. They call `GetComponent<UnityEngine.AI.NavMeshAgent>().speed` even though `agent` is already used right next to them, a few lines up or down. The agent field is probably filled from this same component at startup, since all the other agent calls here go through it without a null check. I still want to confirm that `Start` assigns it before relying on it for speed. `Start` runs before the first `LateUpdate`, so the cached reference is always ready by the time these lines run.

The pairs are the part that really hurts readability. In the leash branch where the enemy is beyond `DistanceMaxSpawn` and `backSpawn` is already set, the code calls `agent.Stop()`, sets the speed to 5, calls `agent.Resume()` and then sets the destination to `pointSpawn`. Nothing happens between the stop and the resume that depends on the agent being stopped. The net effect within the frame is an agent that is not stopped and moves at speed 5. The no-target branch is worse. It first calls `agent.Resume()` unconditionally. Then, inside `if (backSpawn)`, it stops, sets `aiState = 4` and speed 5, and resumes again. Again the only lasting result is a moving agent at speed 5 heading for `pointSpawn`.

I plan to write the intent directly. Halting becomes `agent.isStopped = true` and releasing becomes `agent.isStopped = false`. A stop-then-resume pair collapses to the state it ends in. In the leash branch that is a single `agent.isStopped = false` next to `agent.speed = 5`, with a short comment saying the enemy keeps moving at the return speed. In the no-target return block the pair disappears entirely, because `agent.isStopped = false` has already been set a few lines earlier in the same path. The comment there will say that only the speed and destination change.

Collapsing the pairs keeps behaviour the same only if `Stop()` and `Resume()` really are plain setters with no other side effect, such as clearing the path or velocity, that would persist after the resume. Unity documents them as exactly the `isStopped` assignments, so the collapsed form should match. A test is the right way to confirm it. After a frame in the leash branch, `isStopped` should be false, speed 5 and the destination `pointSpawn`, the same as before.

Here is one example with the default values. Say the enemy has a target, `backSpawn` is set and `dist` is 12 against a `DistanceMaxSpawn` of 10. Today the frame ends with the agent not stopped, speed 5, heading home, and `attack` false. Under the new lines the same frame ends identically, but a reader no longer has to cancel out a stop and a resume to see that. When `dist` later drops to 4.8 while `backSpawn` is still set, the `dist <= 5f` branch resets the state, runs `retour`, stops the agent and drops the target. That stop becomes `agent.isStopped = true`. On the next frame the no-target path sets it back to false, just as the old `Resume()` did.

A second example is the strike range. With `DistanceAttack` at 2, a target 1.4 units away satisfies `distancetarget <= DistanceAttack - 0.5f`, since 1.4 is at most 1.5. The agent is halted, today with `Stop()` and afterwards with `isStopped = true`. At 1.6 units the condition fails and the chase branch runs. Unless `kickdown` is set, it releases the agent, today with `Resume()` and afterwards with `isStopped = false`, then sets the destination to the target and state 4. The thresholds, states and animation calls around these lines stay exactly as written.

The patrol code has two more spots. When `aiState` is 0 the enemy picks a new patrol point and calls `agent.Resume()` under the comment "Resume agent". When the state is 2 or 3 it sets `stat` to 0 and calls `agent.Stop()`. These become `agent.isStopped = false` and `agent.isStopped = true`. I will reword the first comment slightly so it no longer names a method that is not called.

The release in the `aiState == 0` patrol block is redundant, because the no-target path has already released the agent earlier in the frame. I still keep it rather than dropping it. It does no harm, it documents what starting a patrol leg means, and removing it would mean reasoning about more of the frame than the idiom change calls for. The point of the change is to say the same thing more clearly, not to prune control flow.

I also considered a small helper, something like a method that takes a speed and a stopped flag, to replace the repeated pairs. It would add a name to learn and hide a single property assignment behind a call. Plain property writes on the existing field read as well as any helper would and match how the script already calls `agent.SetDestination` directly. I also leave the string-based `StopCoroutine("attackstarte")` alone. It is a separate idiom with its own timing concerns and has nothing to do with agent control.

None of this touches what other code relies on. The public fields, `Attack`, `Attacking`, `retour`, `finiAttacking`, `SendAnim` and `DoDamage` keep their signatures. The serialized values in `OnPhotonSerializeView` are not involved, so the network stream stays byte-for-byte the same. The interaction test that waits for two `AgentWalkScript` instances and sorts them by x position keeps compiling and finds the same objects.

Speed assignments move from `GetComponent<UnityEngine.AI.NavMeshAgent>().speed` to `agent.speed` in all four places where they appear: `Runspeed` on entering the target branch, 5 in the leash branch, `Walkspeed` with no target, and 5 again in the no-target return block. The values and their order within each frame stay the same. Only the way the component is reached changes.

A test for this should run a frame in each situation and check the agent state after it. In strike range `isStopped` should be true. In the chase branch it should be false with speed equal to `Runspeed`. In the leash branch it should be false with speed 5. In the no-target return it should be false with speed 5 and the destination at spawn. While standing in patrol state 2 it should be true. With those checks it would be easy to catch if the collapsed pairs ever changed what the enemy actually does.

The result should build without the obsolete-API warnings from this script. Every line that moves or halts the enemy will state the resulting agent state directly, so the next person adjusting the leash or patrol logic can read each branch without replaying a stop and a resume in their head.

@@ -169,9 +169,10 @@
                 }
                 else if (backSpawn&&dist > DistanceMaxSpawn)
                 {
-                    agent.Stop();
-                    GetComponent<UnityEngine.AI.NavMeshAgent>().speed = 5;
-                    agent.Resume();
+                    // Stopping and resuming in the same frame left the agent moving, so it is
+                    // simply kept moving at the return speed.
+                    agent.isStopped = false;
+                    agent.speed = 5;
                     agent.SetDestination(pointSpawn);
                     attack = false;
                     finiAttacking(attack, aiState);
@@ -190,12 +191,12 @@
                     aiState = 0;
                     backSpawn = false;
                     retour(backSpawn, aiState);
-                    agent.Stop();
+                    agent.isStopped = true;
                     ObjectTarget = null;
                 }
                 else
                 {
-                    GetComponent<UnityEngine.AI.NavMeshAgent>().speed = Runspeed;
+                    agent.speed = Runspeed;
 
                     if (aiTime <= 0)
                     {
@@ -214,7 +215,7 @@
                     // the enemy stops at 1.5 units, inside the damage sphere of radius 2.
                     if (distancetarget <= DistanceAttack - 0.5f)
                     {
-                        agent.Stop();
+                        agent.isStopped = true;
 
                         aiState = 0;
 
@@ -286,7 +287,7 @@
                         if (!kickdown)
                         {
                             tTime = 1.25f;
-                            agent.Resume();
+                            agent.isStopped = false;
                             agent.SetDestination(ObjectTarget.transform.position);
                             aiState = 4;
 
@@ -312,21 +313,20 @@
 
                 finiAttacking(attack, aiState);
 
-                GetComponent<UnityEngine.AI.NavMeshAgent>().speed = Walkspeed;
+                agent.speed = Walkspeed;
 
                 tTime = 1.25f;
 
-                agent.Resume();
+                agent.isStopped = false;
 
                 if (backSpawn)
                 {
 
                     // With no target the enemy still runs home at speed 5, and it only clears
-                    // backSpawn within 5 units of spawn.
-                    agent.Stop();
+                    // backSpawn within 5 units of spawn. The agent is already moving from the
+                    // line above, so only the speed and destination change here.
                     aiState = 4;
-                    GetComponent<UnityEngine.AI.NavMeshAgent>().speed = 5;
-                    agent.Resume();
+                    agent.speed = 5;
                     agent.SetDestination(pointSpawn);
                     attack = false;
                     finiAttacking(attack, aiState);
@@ -415,8 +415,8 @@
                         // New state
                         aiState = 1;
 
-                        // Resume agent
-                        agent.Resume();
+                        // Let the agent move again
+                        agent.isStopped = false;
 
                         // New animation time
                         aiTime = UnityEngine.Random.Range(10, 200);
@@ -437,7 +437,7 @@
 
                         anim.SetInteger("stat", 0);
 
-                        agent.Stop();
+                        agent.isStopped = true;
                     }
 
 
